The masked-editor validation behavior misfires whenever focus moves in a way other than the user tabbing or clicking to another field. Showing the error dialog takes focus away from the editor, which can run the check again and stack up dialogs. Switching to another application runs the check too. So can focus moving into the editor's own inner parts. A failed check only tries to pull focus back afterwards, without stopping the move. The check should run only when the user really leaves the editor for another element. A failure should keep the user in the field, with exactly one message.

Today the behavior subscribes to PreviewLostKeyboardFocus on the XamMaskedEditor. Each time that event arrives it calls the LostFocus delegate, if one is set. If the returned string differs from string.Empty, it shows a MessageBox and then calls Keyboard.Focus on the editor, all inside the handler. It never checks where focus is going or why it is moving.

That causes several problems. The first is that MessageBox.Show runs inside the handler. When the dialog opens, the editor's window is deactivated and keyboard focus leaves the editor. That raises PreviewLostKeyboardFocus on the editor again while the first handler is still on the stack. The delegate still reports the same error, so a second dialog can open on top of the first. Nothing stops this re-entry.

The second is that the event fires from the editor even when the user is not leaving the field. Alt-tabbing to another application gives an event whose NewFocus is null. The editor also hosts its own text box. Because the event tunnels through the editor, focus moving from the editor to that inner text box, or between its parts, reaches the handler as well. None of these mean the user has finished the input, yet each one runs the check and may show an error.

The third is how a failure is handled. The code calls Keyboard.Focus while the focus change is still in progress, but it does not cancel that change. For the Preview focus events, WPF lets a handler cancel the change by marking the event handled. Doing that is the direct way to keep the user in the field. Calling Keyboard.Focus from inside the event only starts a nested focus change that the outer one then competes with.

I want to fix all of this in the handler itself and keep the public surface the same. The LostFocus property and its registration stay untouched, so XAML that binds a validation method keeps working. I will add a private flag that is set while the error dialog is shown and cleared in a finally block. While it is set, the handler returns at once, so focus moving to the dialog cannot start another check. A flag is simpler than unsubscribing and resubscribing around the dialog. It also survives an exception thrown from MessageBox.Show.

Next, a small helper decides whether focus is really leaving the editor. It treats a null or non-DependencyObject NewFocus as window deactivation and skips the check. It also skips the check when the target is the editor itself, or a Visual that the editor IsAncestorOf. The Visual test matters because IsAncestorOf takes a DependencyObject but rejects anything that is not in the visual tree. A focusable ContentElement such as a hyperlink would make it throw, so for such targets the helper treats focus as leaving. This needs System.Windows.Media for Visual. I considered comparing e.OriginalSource instead, but the destination is what shows intent, so NewFocus is the right thing to look at.

On a failed check I set e.Handled to true before showing the dialog, so the pending move to the other element is cancelled. I keep the existing step of putting focus back on the editor, but I no longer run it inside the focus event. After the dialog closes, the window reactivates and restores its own focus. I queue the refocus through the editor's Dispatcher with BeginInvoke at Input priority, so it runs once that has settled. The queued method checks AssociatedObject for null, because the behavior could be detached while the dialog is open. These two steps need using directives for System (for Action) and System.Windows.Threading. OnDetaching also clears the flag, so reattaching starts clean.

I am also changing the emptiness test from a comparison with string.Empty to string.IsNullOrEmpty. Take a delegate that returns null. Today null differs from string.Empty, so a MessageBox with no text is shown and focus is forced back, which makes no sense for a "no error" answer. With the new lines, null counts as valid just like "". A caller would notice this, and I will mention it in the property comment. A delegate that returns an empty string behaves exactly as before: no dialog, and focus moves on.

Here is an example of the other path. Suppose the delegate returns a non-empty error text and the user clicks another text box. Today the dialog shows, focus leaves for the dialog and can trigger the check again, and then Keyboard.Focus fights the click. With the new lines the click's focus move is cancelled and exactly one dialog shows, because the re-entry is ignored. After it closes, focus lands back on the editor. The same editor with the same error text, when the user alt-tabs away, shows a dialog today. With the new lines the check is skipped outright because NewFocus is null.

Edge cases remain. Focus moving into a different window of the same application still counts as leaving, and still validates, since NewFocus is then an element. That seems right, because that is a real move away from the field. The comment in OnAttached talks about pulling focus back. It now has to say that the Preview event lets the handler cancel the move, and the handler's comments need the same correction.

A test should pin down several things. A null result shows nothing. A change with a null NewFocus does not call the delegate. A move to a child of the editor does not call it. A failing check sets Handled, calls the delegate exactly once even when focus is lost again during the dialog, and leaves focus on the editor after the dispatcher queue drains.

@@ -1,6 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Fenrorex.Sel.Property.Properties;
 using Infragistics.Windows.Editors;
 
@@ -26,6 +29,9 @@
             DependencyProperty.Register("LostFocus",
                 typeof(XamlNummericEditorLostFocus), typeof(XamlMaskedEditorBehavior),
                 new UIPropertyMetadata(null));
+
+        /// <summary>エラー表示中フラグ（再入防止）</summary>
+        private bool m_isShowingError = false;
         #endregion
 
         //--------------------------------------------------
@@ -38,7 +44,7 @@
         {
             // This returns the delegate stored in the dependency property registered as
             // "LostFocus", so a validation method can be bound from XAML. Null means no check is
-            // made.
+            // made. The method returns an empty string or null when the input is valid.
             get { return ((XamlNummericEditorLostFocus)GetValue(m_depandencyProperty)); }
             set { SetValue(m_depandencyProperty, value); }
         }
@@ -54,7 +60,7 @@
             base.OnAttached();
 
             // The Preview event runs before focus actually leaves the editor, which lets the
-            // handler pull focus back when the check fails.
+            // handler cancel the focus change when the check fails.
             base.AssociatedObject.PreviewLostKeyboardFocus += AssociatedObject_PreviewLostKeyboardFocus;
         }
 
@@ -68,6 +74,7 @@
             // Removing the handler on detach stops the editor from being validated after the
             // behavior is removed.
             base.AssociatedObject.PreviewLostKeyboardFocus -= AssociatedObject_PreviewLostKeyboardFocus;
+            m_isShowingError = false;
         }
 
         /// <summary>
@@ -77,21 +84,88 @@
         /// <param name="e">イベントパラメータ</param>
         private void AssociatedObject_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // The delegate returns an empty string when the input is valid. Any other text is
-            // shown to the user as the error message.
-            if(LostFocus != null)
+            // While the error message is on screen, the editor loses keyboard focus to the
+            // message box; checking again here would stack up message boxes.
+            if(m_isShowingError)
             {
-                // エラーチェックメソッドを参照
-                string msg = LostFocus();
+                return;
+            }
 
-                // エラー文字列が空文字以外ならばエラー表示してフォーカスを自身に移す
-                if(msg != string.Empty)
+            // Focus moving between the editor's own parts, or leaving the window altogether,
+            // is not the user finishing the input, so no check is made.
+            if(!IsLeavingEditor(e.NewFocus))
+            {
+                return;
+            }
+
+            // The delegate returns an empty string or null when the input is valid. Any other
+            // text is shown to the user as the error message.
+            XamlNummericEditorLostFocus check = LostFocus;
+            if(check == null)
+            {
+                return;
+            }
+
+            // エラーチェックメソッドを参照
+            string msg = check();
+
+            // エラー文字列が空でなければエラー表示してフォーカスの移動を取り消す
+            if(!string.IsNullOrEmpty(msg))
+            {
+                // Marking the event handled cancels the focus change, so the user stays in this
+                // field until the value passes the check.
+                e.Handled = true;
+
+                m_isShowingError = true;
+                try
                 {
                     MessageBox.Show(msg, Resources.CaptionErrorDialog);
-                    // Putting focus back on the editor keeps the user in this field until the
-                    // value passes the check.
-                    Keyboard.Focus(base.AssociatedObject);
                 }
+                finally
+                {
+                    m_isShowingError = false;
+                }
+
+                // Closing the message box reactivates the window; focus is put back on the
+                // editor once that has settled instead of inside the focus change itself.
+                base.AssociatedObject.Dispatcher.BeginInvoke(
+                    new Action(RestoreFocus), DispatcherPriority.Input);
+            }
+        }
+
+        /// <summary>
+        /// フォーカスがエディタの外へ移るかどうか
+        /// </summary>
+        /// <param name="newFocus">新しいフォーカス先</param>
+        /// <returns>エディタの外へ移るならtrue</returns>
+        private bool IsLeavingEditor(IInputElement newFocus)
+        {
+            // No new focus means the window was deactivated (another window or application
+            // took over), not that the user moved to another field.
+            DependencyObject target = newFocus as DependencyObject;
+            if(target == null)
+            {
+                return false;
+            }
+
+            // The editor hosts its own text box; moving into or within it stays inside.
+            if(target == base.AssociatedObject ||
+                (target is Visual && base.AssociatedObject.IsAncestorOf(target)))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// エディタにフォーカスを戻す
+        /// </summary>
+        private void RestoreFocus()
+        {
+            // The behavior may have been detached while the message was shown.
+            if(base.AssociatedObject != null)
+            {
+                Keyboard.Focus(base.AssociatedObject);
             }
         }
         #endregion
